The Event text of the emergency action is accepted whatever it says. A misspelled or unknown name still replaces the configured event, so a rule meant to report a crash can end up reporting something nobody chose. A different spelling of the current event is also announced as a change. Unrecognised text should leave the event as it is, and only a real change of event should notify.

The Event setter makes one decision, and it makes it on text: if the incoming string differs from emergency.Event.ToString(), it stores whatever SwiftElFuncTraceEventTryParse.Cheked returns and raises the notification. Nothing asks whether the string names an event at all. Cheked hands back an event and no sign of whether the text matched, so a fallback would look the same as a hit. I expect it falls back to some default for unknown names, though that still has to be checked. In any case this setter has no defence of its own.

This matters most when rules are loaded. Rule.cs registers the decorator as an XML array item, so the attribute text arrives through this setter after the constructor has preset CrashDetected. Take a stored "CrashDetectd". At present it differs from "CrashDetected", so the parser's result overwrites the crash preset and Event is announced. With the new lines the text does not parse, the preset stays and nothing is raised. Now take "crashdetected". Today it also differs as text, so a notification goes out even if the parsed event is the one already held. Afterwards it resolves to CrashDetected, equals the current event and passes silently.

I want the recognition test and the resulting value to come from the same place. Calling Cheked and then guessing from its result whether it had matched would be fragile, because a fallback can be a perfectly valid event. A small private helper around System.Enum.TryParse gives a clear yes or no along with the value. It ignores case, so a name with different capitals is understood rather than refused. TryParse also accepts any number in string form, so the helper adds an IsDefined check; otherwise "99999" could be stored as an event that does not exist.

The setter then compares events instead of strings, which covers both complaints with one condition. I considered throwing on bad text, but one bad attribute could then probably stop a whole rule set from loading, and keeping the current event is gentler. A null string fails to parse and is ignored in the same way. The consequence to accept is that a rule loaded with an unknown name will write CrashDetected when it is next saved, since the getter reports the event actually held. If Cheked understands spellings that are not enum names, those would now be ignored, so that is worth confirming first.

The constructor comment says a stored Event overrides the crash default, which will hold only for recognised text, so it needs rewording. A test should pin down that a fresh instance keeps "CrashDetected" after an unknown name, an out-of-range number and null, with no notification each time; that "crashdetected" raises nothing; and that another valid event name is stored and raises Event exactly once.

@@ -43,13 +43,28 @@
       }
       set
       {
-        // Compared as text, so assigning the current name neither re-parses nor raises a change.
-        if (value != emergency.Event.ToString())
+        // Text that names no event is ignored, so a misspelled name cannot replace the current event.
+        // Compared as events, so another spelling of the current one does not raise a change.
+        EL.Enums.SwiftEvents.TEvent parsed;
+        if (TryGetEvent(value, out parsed) && parsed != emergency.Event)
         {
-          emergency.Event = SwiftElFuncTraceEventTryParse.Cheked(value);
+          emergency.Event = parsed;
           OnPropertyChanged("Event");
         }
       }
+    }
+
+    /// <summary>
+    /// Reads an event from its text, ignoring case. Returns false if the text names no event.
+    /// </summary>
+    private static bool TryGetEvent(string text, out EL.Enums.SwiftEvents.TEvent result)
+    {
+      if (!System.Enum.TryParse(text, true, out result))
+      {
+        return false;
+      }
+      // TryParse also takes any number, including those that belong to no event.
+      return System.Enum.IsDefined(typeof(EL.Enums.SwiftEvents.TEvent), result);
     }
 
     private bool onMulty = false;
@@ -70,7 +85,8 @@
     public DecoratorSendEmergancyRALNENEX()
     {
       // The function must exist before Event is read or set. XmlSerializer runs this constructor
-      // before applying attributes, so a stored Event overrides the crash default.
+      // before applying attributes, so a stored Event overrides the crash default if it names a
+      // known event; otherwise the crash default stays.
       emergency = new SwiftElFuncTraceEvent();
       emergency.Event = EL.Enums.SwiftEvents.TEvent.CrashDetected;
       emergency.Control = TControl.AddToReportAndImmediatelyTransmit;
